The user-role tests repeat raw JSON handling inside the test bodies. The roleId lookup is written out three times, the nested error code lookup twice, and the wrapped delete body twice on neighbouring lines. Each test therefore mixes what it checks with how the answer is spelled, and a renamed property would have to be corrected in several places. We want each test to state only its own scenario, with the shape of assignments, delete requests and error answers described once. Every existing case must keep its requests, expected codes and assertions.

RolesOfAsync currently hands back a JsonElement array, and its own comment says that callers pick roleName, roleId or userRoleId from each element. That is the root of the noise. Every caller that wants something from an assignment has to know the property name and the right getter, so the parsing the helper could have finished is spread over the tests instead.

The result is easy to see. The predicate that compares GetProperty("roleId").GetInt32() with roleId stands in the assign test and twice in the delete test, once inside Single and once inside DoesNotContain. The chain through "error" and "code" is written out for InvalidUserId and again for DeleteUserRole.Failed. The delete body, with its id wrapped in an object with a value property, is typed twice on adjacent lines even though the point of those lines is that both calls are the same.

I want RolesOfAsync to finish the job and return small typed rows. A private record named Assignment with UserRoleId, RoleId and RoleName covers exactly the three fields the old comment lists. The tests then read r.RoleId == roleId or Select(r => r.RoleName), which is what they mean. The record stays private and nested because only these tests need it.

A lighter option would be to keep JsonElement and add a predicate such as "is this row for that role". That removes the triple comparison, but the roleName and userRoleId reads would stay in the tests, so the knowledge of the row would still be split. Another option is to deserialise straight into the record with the serializer. I prefer the explicit GetProperty calls: they throw when a property is absent, whereas a deserialised record could quietly fill in a default id of 0 and send the tests off in the wrong direction.

Explicit mapping has one consequence worth being clear about. Today a call to RolesOfAsync touches only the value array, and each test reads at most two properties. After the change every row must carry all three, with both ids as integers, or the helper throws. The endpoint is the same for every user, and the tests already read roleName for Admin and the two ids for Clerk, so the rows probably have one shape. If they ever differ, a failure in the helper is a fair signal. An empty array still maps to an empty array, so a check that a user has no roles is unaffected.

For the delete request I add UnassignAsync next to AssignAsync, in the same form: it takes the client and an id and returns the response without judging it. That matters because the delete test needs both answers, the first for its OK status and the second for its error code. If the helper asserted success, the second call could not go through it. The remark about the wrapped id moves to the helper, and the test's comment keeps only the reason for calling it twice.

ErrorCodeAsync takes a response and returns the code as a nullable string, because GetString may return null. A null would simply fail Assert.Equal against the expected text, as it does now. The status check on the bad id stays in the test, since a matching code alone would not show that the answer is a 400.

Take a made-up row whose userRoleId is 31, roleId is 12 and roleName is "Test role to unassign". Under the present lines, Single goes through the elements, finds the one whose roleId reads as 12, and a further GetProperty yields 31. Under the new lines the helper has already built Assignment(31, 12, "Test role to unassign"), Single compares RoleId with 12, and UserRoleId gives 31. Both versions then post the body {"userRoleId":{"value":31}} twice to delete-user-role, so the server receives the same thing.

For the bad id, the request with UserId=42 is untouched. If the answer holds an error object with the code InvalidUserId, the present chain and ErrorCodeAsync both produce that string, and if the error object is missing both throw at the same GetProperty call. The order in the delete test also stays: both posts happen first, then the OK check, then the fresh read of Clerk's roles, then the code of the second answer.

Once RolesOfAsync no longer returns JsonElement, the System.Text.Json import has no named use left, so it goes as well; PostAsJsonAsync comes from System.Net.Http.Json, which stays. No new case is needed, because the existing ones exercise every new piece: the admin listing reads RoleName, the assign test reads RoleId, and the delete test uses UserRoleId, UnassignAsync and ErrorCodeAsync together. What they must go on pinning is that the assignment appears after assigning, is gone after the first delete, and that the second delete answers with DeleteUserRole.Failed.

@@ -9,7 +9,6 @@
  */
 using System.Net;
 using System.Net.Http.Json;
-using System.Text.Json;
 using MIS.Tests.Support;
 using static MIS.Tests.Roles.RolesControllerTests;
 
@@ -30,12 +29,22 @@
     private const string Clerk = "9e2a41c7-3b8d-4f60-a1e5-000000000020";
 
     /// <summary>
-    /// Returns the elements of the value array as they are; callers pick roleName, roleId or
-    /// userRoleId from each one.
+    /// One row of the value array of get-roles-by-user-id, cut down to the fields the tests look at.
     /// </summary>
-    private static async Task<JsonElement[]> RolesOfAsync(HttpClient client, string userId) =>
+    private sealed record Assignment(int UserRoleId, int RoleId, string? RoleName);
+
+    /// <summary>
+    /// Reads every element of the value array into an Assignment, so callers need not know the
+    /// property names; a row that lacks one of the three fields throws here.
+    /// </summary>
+    private static async Task<Assignment[]> RolesOfAsync(HttpClient client, string userId) =>
         (await ReadAsync(await client.GetAsync($"api/v1/user-roles/get-roles-by-user-id?UserId={userId}")))
-            .GetProperty("value").EnumerateArray().ToArray();
+            .GetProperty("value").EnumerateArray()
+            .Select(r => new Assignment(
+                r.GetProperty("userRoleId").GetInt32(),
+                r.GetProperty("roleId").GetInt32(),
+                r.GetProperty("roleName").GetString()))
+            .ToArray();
 
     /// <summary>
     /// Always assigns to Clerk; the anonymous object serialises to userId and roleId, the two
@@ -43,6 +52,19 @@
     /// </summary>
     private static async Task<HttpResponseMessage> AssignAsync(HttpClient client, int roleId) =>
         await client.PostAsJsonAsync("api/v1/user-roles/assign-role-to-user", new { userId = Clerk, roleId });
+
+    /// <summary>
+    /// Deletes one assignment by its own id, which is sent wrapped in an object with a value
+    /// property. The response is returned unchecked, so a failing delete can be examined too.
+    /// </summary>
+    private static async Task<HttpResponseMessage> UnassignAsync(HttpClient client, int userRoleId) =>
+        await client.PostAsJsonAsync("api/v1/user-roles/delete-user-role", new { userRoleId = new { value = userRoleId } });
+
+    /// <summary>
+    /// Returns the code of the error object in a refused or failed answer.
+    /// </summary>
+    private static async Task<string?> ErrorCodeAsync(HttpResponseMessage response) =>
+        (await ReadAsync(response)).GetProperty("error").GetProperty("code").GetString();
 
     [Fact]
     public async Task Get_all_user_roles_pages_and_sorts_with_names()
@@ -68,7 +90,7 @@
     public async Task Get_roles_by_user_id_lists_the_admins_assignments()
     {
         using var client = await api.CreateClientAsync();
-        var names = (await RolesOfAsync(client, Admin)).Select(r => r.GetProperty("roleName").GetString()).ToArray();
+        var names = (await RolesOfAsync(client, Admin)).Select(r => r.RoleName).ToArray();
 
         Assert.Contains("Super Admin", names);
         Assert.Contains("All Users", names);
@@ -82,7 +104,7 @@
         var response = await client.GetAsync("api/v1/user-roles/get-roles-by-user-id?UserId=42");
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Equal("InvalidUserId", (await ReadAsync(response)).GetProperty("error").GetProperty("code").GetString());
+        Assert.Equal("InvalidUserId", await ErrorCodeAsync(response));
     }
 
     [Fact]
@@ -95,7 +117,7 @@
         var response = await AssignAsync(client, roleId);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Contains(await RolesOfAsync(client, Clerk), r => r.GetProperty("roleId").GetInt32() == roleId);
+        Assert.Contains(await RolesOfAsync(client, Clerk), r => r.RoleId == roleId);
     }
 
     [Fact]
@@ -106,18 +128,16 @@
         await AssignAsync(client, roleId);
         // Single works because the role was just created, so only this test's assignment carries
         // its roleId.
-        int userRoleId = (await RolesOfAsync(client, Clerk)).Single(r => r.GetProperty("roleId").GetInt32() == roleId)
-            .GetProperty("userRoleId").GetInt32();
+        int userRoleId = (await RolesOfAsync(client, Clerk)).Single(r => r.RoleId == roleId).UserRoleId;
 
-        // The id is sent wrapped in an object with a value property. The same body is posted
-        // twice: the first call removes the row, and the second finds nothing and must answer with
-        // the code DeleteUserRole.Failed.
-        var deleted = await client.PostAsJsonAsync("api/v1/user-roles/delete-user-role", new { userRoleId = new { value = userRoleId } });
-        var missing = await client.PostAsJsonAsync("api/v1/user-roles/delete-user-role", new { userRoleId = new { value = userRoleId } });
+        // The same id is deleted twice: the first call removes the row, and the second finds
+        // nothing and must answer with the code DeleteUserRole.Failed.
+        var deleted = await UnassignAsync(client, userRoleId);
+        var missing = await UnassignAsync(client, userRoleId);
 
         Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
-        Assert.DoesNotContain(await RolesOfAsync(client, Clerk), r => r.GetProperty("roleId").GetInt32() == roleId);
-        Assert.Equal("DeleteUserRole.Failed", (await ReadAsync(missing)).GetProperty("error").GetProperty("code").GetString());
+        Assert.DoesNotContain(await RolesOfAsync(client, Clerk), r => r.RoleId == roleId);
+        Assert.Equal("DeleteUserRole.Failed", await ErrorCodeAsync(missing));
     }
 
     [Fact]
